Choosing a server is meant to leave exactly one active entry, but saving or updating an entry as active leaves every previously active entry active as well. Once two rows are active, the server the app connects to depends on whichever row the database happens to return first. Marking an entry active should deactivate all the others in the same step.

`ServerName` returns the address of the first row with `IsAktif` set. Its own comment admits the query has no ordering, so with several active rows the winner is arbitrary. Nothing in the file stops that state from arising. `SaveData` inserts the row as given, and `UpdateData` updates the row as given, without looking at the other rows. A settings screen that flips one entry to active through `UpdateData` therefore ends up with two active entries. `Generateserverall` does the same if it runs twice without a reset: each call inserts another active "Operasional" row. The store is supposed to name one current server, so the write paths are where the rule has to be kept.

I plan a small private helper that loads every row with `IsAktif` set, clears the flag and writes each one back. `SaveData` and `UpdateData` call it before their own insert or update, but only when the incoming row is active. Both steps run inside `RunInTransaction`, so a failure cannot leave the table with no active row or with two. For `UpdateData` the helper may also clear the row being updated. That is harmless, because the following `Update(context)` writes it back as active.

I considered making `ServerName` pick deterministically, for example by ordering by `Nama`. That would only hide the inconsistency: the list from `LoadAll` would still show several active entries. A raw SQL `UPDATE` would be shorter, but it would depend on the table name and column mapping. Going through `Table<ServerAkses>()` and `Update` uses only what the file already relies on, including the primary key that `UpdateData` already requires.

Edge cases: saving or updating an inactive row touches nothing else, so deactivating the current entry can still leave no active row, and `ServerName` then returns an empty string as before. The return value stays the count from the single `Insert` or `Update` of the caller's row; the deactivated rows are not counted. Startup calls `ResetTableData` and then `Generateserverall`, and that flow is unchanged in effect. The first seeded row is active and finds nothing to deactivate, and the other two are inactive and skip the helper. A test should pin down that after `UpdateData` marks a second row active, exactly one active row remains and `ServerName` returns its address. A second test should cover `Generateserverall` called twice without a reset: today that gives two active rows, and afterwards only one.

Take rows A (active, address a) and B (inactive, address b). `UpdateData(B with IsAktif = true)` today leaves both active, and `ServerName` returns whichever of a or b comes back first, probably a. With the change, A is cleared and B is written as active, so `ServerName` returns b.

@@ -29,6 +29,17 @@
             _sqlDb.CreateTable<ServerAkses>();
         }
 
+        private void NonaktifkanSemua()
+        {
+            // Clears the active flag on every stored row, so that the row written next is the
+            // only active one.
+            foreach (var aktif in _sqlDb.Table<ServerAkses>().Where(x => x.IsAktif).ToList())
+            {
+                aktif.IsAktif = false;
+                _sqlDb.Update(aktif);
+            }
+        }
+
         public string ServerName
         {
             get
@@ -57,14 +68,37 @@
         public int SaveData(ServerAkses context)
         {
             InitializeDb();
-            // Returns the number of rows inserted, as reported by sqlite-net.
-            return _sqlDb.Insert(context);
+            // Returns the number of rows inserted, as reported by sqlite-net. An active entry
+            // deactivates every other entry in the same transaction.
+            if (!context.IsAktif)
+            {
+                return _sqlDb.Insert(context);
+            }
+
+            var hasil = 0;
+            _sqlDb.RunInTransaction(() =>
+            {
+                NonaktifkanSemua();
+                hasil = _sqlDb.Insert(context);
+            });
+            return hasil;
         }
 
         public int UpdateData(ServerAkses context)
         {
             InitializeDb();
-            return _sqlDb.Update(context);
+            if (!context.IsAktif)
+            {
+                return _sqlDb.Update(context);
+            }
+
+            var hasil = 0;
+            _sqlDb.RunInTransaction(() =>
+            {
+                NonaktifkanSemua();
+                hasil = _sqlDb.Update(context);
+            });
+            return hasil;
         }
 
         public int DeleteData(ServerAkses context)
